The command bar always draws its shortcut legend ahead of the commands. A keyboard reviewer therefore tabs through the legend before reaching anything that acts on the record, and a page with two bars that hold shortcuts shows the entry to the same page help twice. Let a page choose, per bar, whether the legend comes before the commands, after them or not at all. Tab order must follow the drawn order, and changing the choice must not reset the commands. A value that is none of these is refused, like the bar's other bad parameters. Bars that choose nothing stay as they are.

The bar is a section element with two things in it: the legend button, and the page's commands inside a CascadingValue that carries the scope. The legend is written directly after the section's aria-label and the cascade comes after the legend, so the order is fixed by the order of the statements. Nothing a page can pass today alters it.

That order matters because the legend is a real button, not decoration. The browser's tab order follows document order, so the first stop inside the bar is the entry to help and the commands come second. For a reviewer who works one record after another from the keyboard, that is an extra stop on every record, in front of the thing they came for.

There is a second cost in the same place. The legend is drawn only once scope.Shortcuts.Count is above zero, and the comment in OnInitialized says registrations happen in child buttons without rendering the bar. So the legend probably arrives on a later render than the commands, and it arrives in front of them. In a row layout that would push the commands along just after they appear. A legend behind the commands has nothing after it to push.

The case for no legend at all comes from the class remarks: the legend opens PageHelp, which draws the shortcuts in use on the page, not only the bar's own. A page with one bar above a record and another below it, both with shortcuts, therefore offers the same dialog twice. One entry is enough there, and the page knows which bar should carry it.

I could leave the markup alone and reorder with a stylesheet. I reject that because a visual order that differs from document order leaves the tab order where it is, which is the very thing to fix, and it makes focus jump about on screen. The order has to change in the render tree itself.

Two booleans, one for hiding and one for trailing, would also work, but they permit a combination that means nothing: hidden and last. One parameter with three named values says exactly what is possible and reads clearly at the call site. I call it LegendPlacement, with Start, End and None. Start is both the zero value of the enum and the parameter's default, so a bar that sets nothing keeps the order it has.

To draw the legend in either of two positions without writing it out twice, I give it a method of its own, BuildLegend, and let BuildRenderTree call it before or after the cascade. The existing condition, at least one shortcut and a non-null pageHelp, goes into that method as it stands. End therefore never means a legend with nothing to explain or nothing to open; it only says where the legend goes when there is one.

Sequence numbers need care, because Blazor matches old and new frames by them. The legend's button starts at 3 and the cascade at 21. If the same numbers were emitted after the cascade, they would run backwards and the differ could make poor matches. I wrap each call in a region, number 3 ahead of the cascade and number 26 behind it. A region has its own numbering space, so the legend's numbers can stay as they are in both positions, and the outer sequence still only rises.

This is also what keeps the commands alive when a page changes its choice at run time. The cascade keeps number 21 in every case, so going from Start to End removes the region at 3, inserts one at 26 and matches the cascade with itself. The child buttons are not disposed and do not have to report to the scope again. The legend button is a new element after such a switch, so focus resting on it at that moment is lost; I accept that, since a page would rarely change the placement while someone is using it.

Take a bar labelled "Record" with two commands, Approve and Reject, each with a shortcut, on a page that has help. Under the present lines the section holds the legend, Approve, Reject, and the first Tab lands on the legend. With LegendPlacement set to End it holds Approve, Reject, legend, and the first Tab lands on Approve. With None it holds the two commands alone. With nothing set it holds the legend, Approve, Reject, as now. If neither command has a shortcut, Shortcuts.Count is 0 and all three choices give just the two commands.

The scope's Changed event needs a small adjustment. Its handler re-renders the bar so that the legend can appear or go, and under None there is no legend to update, so that render is wasted. I have the handler skip it, and I make the check inside the InvokeAsync callback, because the event may be raised off the renderer's context and the parameter is best read on it. Nothing goes stale: moving from None to End arrives as a parameter change, which renders the bar anyway, and that render reads the scope's current shortcuts.

An enum parameter can still receive a number that has no name, say through a cast. Neither placement check would match it, and the legend would vanish without a word, looking just like None. OnParametersSet already refuses a blank Label and missing ChildContent with an InvalidOperationException that tells the author what to give, so I add a third refusal in that manner. It goes after the existing two, so a bar with several faults reports the same one first as it does today.

Existing callers should not notice any of this. The header tests render CommandBar through its parameters, and a bar rendered without a placement gets the same elements in the same order, because a region adds no markup. The stylesheet still has to be checked: if it spaces the legend on the assumption that it comes first, the trailing position probably wants a rule of its own, but that is appearance and the markup is right without it.

Tests should pin the order of the section's children for the default and for End, the absence of the legend button for None even with shortcuts registered, and the absence of a legend under End when there are no shortcuts. One should switch from Start to End on a rendered bar and assert that the command component instances are the same before and after, since that is the property the regions protect. Another should go from None to End after the shortcuts have registered and expect the legend to appear. A last one casts an undefined number to the enum and expects the exception.

@@ -16,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// The bar shows a legend of the shortcuts its commands carry, which opens <see cref="PageHelp"/>, where the
-/// shortcuts in use on the page are drawn.
+/// shortcuts in use on the page are drawn. Where the legend stands among the commands, or whether it stands
+/// there at all, is the page's to choose: see <see cref="LegendPlacement"/>.
 /// </remarks>
 public sealed class CommandBar : ComponentBase, IDisposable
 {
@@ -31,6 +32,14 @@
     /// </summary>
     [Parameter, EditorRequired]
     public string Label { get; set; } = null!;
+
+    /// <summary>
+    /// Where the legend of the shortcuts stands, in what is drawn and in the tab order alike.
+    /// </summary>
+    /// <value>Ahead of the commands unless the page says otherwise. A bar without shortcuts, or on a page without
+    /// help, draws no legend wherever it is placed.</value>
+    [Parameter]
+    public CommandBarLegendPlacement LegendPlacement { get; set; } = CommandBarLegendPlacement.Start;
 
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
@@ -61,7 +70,7 @@
     {
         this.pageHelp = Services.GetService<PageHelp>();
         // Registrations happen in child buttons without rendering the bar, so it re-renders on
-        // this event to show or hide the legend.
+        // this event to show or hide the legend, unless it is placed nowhere.
         this.scope.Changed += this.ShortcutsChanged;
     }
 
@@ -69,7 +78,14 @@
     /// The event may be raised off the renderer's context, so the re-render is dispatched through
     /// InvokeAsync.
     /// </summary>
-    private void ShortcutsChanged() => InvokeAsync(StateHasChanged);
+    private void ShortcutsChanged() => InvokeAsync(() =>
+    {
+        // Without a legend, the shortcuts change nothing the bar draws itself.
+        if (this.LegendPlacement is not CommandBarLegendPlacement.None)
+        {
+            StateHasChanged();
+        }
+    });
 
     private Task ShowShortcutsAsync() => this.pageHelp?.ShowAsync(true) ?? Task.CompletedTask;
 
@@ -90,6 +106,12 @@
         {
             throw new InvalidOperationException("A command bar holds the record's commands: give it some.");
         }
+
+        // An unnamed value would match no placement and drop the legend without a word.
+        if (!Enum.IsDefined(LegendPlacement))
+        {
+            throw new InvalidOperationException("A command bar draws its legend ahead of its commands, behind them or not at all: give it a LegendPlacement that says which.");
+        }
     }
 
     [Inject] private IStringLocalizer<ComponentText> Text { get; set; } = null!;
@@ -101,6 +123,41 @@
         __builder.AddAttribute(1, "class", "command-bar");
         __builder.AddAttribute(2, "aria-label", this.Label);
 
+        // Each placement has a region of its own, on either side of the commands, so the commands
+        // keep their sequence number, and with it their state, when the placement changes.
+        if (this.LegendPlacement is CommandBarLegendPlacement.Start)
+        {
+            __builder.OpenRegion(3);
+            this.BuildLegend(__builder);
+            __builder.CloseRegion();
+        }
+
+        __builder.OpenComponent<CascadingValue<CommandBarScope>>(21);
+        __builder.AddComponentParameter(22, "Value", scope);
+        // Fixed: the scope instance never changes, so children are not re-rendered on its account.
+        __builder.AddComponentParameter(23, "IsFixed", true);
+        __builder.AddAttribute(24, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(25, ChildContent);
+        }));
+        __builder.CloseComponent();
+
+        if (this.LegendPlacement is CommandBarLegendPlacement.End)
+        {
+            __builder.OpenRegion(26);
+            this.BuildLegend(__builder);
+            __builder.CloseRegion();
+        }
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the legend where the builder stands. The caller opens a region around it, so the
+    /// sequence numbers here are the legend's own.
+    /// </summary>
+    private void BuildLegend(RenderTreeBuilder __builder)
+    {
         // The legend shows only when the bar holds a shortcut and the page has help to show it in.
         if (this.scope.Shortcuts.Count > 0 && this.pageHelp is not null)
         {
@@ -144,17 +201,26 @@
 
             __builder.CloseElement();
         }
-
-        __builder.OpenComponent<CascadingValue<CommandBarScope>>(21);
-        __builder.AddComponentParameter(22, "Value", scope);
-        // Fixed: the scope instance never changes, so children are not re-rendered on its account.
-        __builder.AddComponentParameter(23, "IsFixed", true);
-        __builder.AddAttribute(24, "ChildContent", (RenderFragment)(__builder2 =>
-        {
-            __builder2.AddContent(25, ChildContent);
-        }));
-        __builder.CloseComponent();
-
-        __builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Where a <see cref="CommandBar"/> draws the legend of its shortcuts.
+/// </summary>
+public enum CommandBarLegendPlacement
+{
+    /// <summary>
+    /// Ahead of the commands, so the reviewer meets the legend first.
+    /// </summary>
+    Start,
+
+    /// <summary>
+    /// Behind the commands, so the reviewer tabs to the commands first.
+    /// </summary>
+    End,
+
+    /// <summary>
+    /// Nowhere, for a page that already offers its help elsewhere, such as in another bar.
+    /// </summary>
+    None,
+}
